When the receiver of a paged documents fetch cancels, it is still handed one more page, an empty one, and another row is read first. Cancelling should end the fetch at once, with no further page delivered. Fetches that are not cancelled must deliver the same pages as today.

FetchPages hands pages to feedback.NextPage, which can set cancel through its ref argument. The loop condition is reader.Read() && !cancel, so the flag is only looked at after the reader has already moved on. Once the loop ends, the last-page call runs whatever the reason for leaving. By then page has just been replaced by a new DocumentsList, so a receiver that has asked to stop gets an empty page it has no use for.

Take a page size of 50 and 120 rows, with the receiver cancelling on the first page. Today row 51 is consumed and dropped, the loop exits, and NextPage is called a second time with an empty list and numRead still 50. With the flag tested first and the last call made conditional, the reader stays at row 50 and the first page is the only one delivered. Without a cancel, the same 120 rows still give pages at 50 and 100 and a final one for the last 20.

Swapping the operands alone would save the wasted read but leave the unwanted page, so both halves are needed. I could return from inside the loop right after a cancelled call, but the existing flag already controls the loop, and checking it again at the end keeps a single way out of the method. I leave the empty final page for an uncancelled exact multiple alone: a receiver may well take it as the end of the data, and an empty result also arrives that way. The comments describing the old cancel behaviour have to change with the code.

A test should use a feedback object that cancels on its first call and assert exactly one NextPage call. Cancelling on the page that ends at the last row, say 100 rows at 50 per page, should likewise give two calls and not three. It still has to be checked that no receiver relies on the extra call after its own cancel to finish up.

@@ -527,7 +527,9 @@
         /// numRead counts every row, viewable or not, so a page is flushed after each pageSize rows
         /// read and may hold fewer items. For example, with pageSize 50 and 120 rows, pages go out
         /// at 50 and 100, and a final page carries the last 20. When the row count is an exact
-        /// multiple, the final call sends an empty page. A pageSize of zero makes the modulo throw.
+        /// multiple, the final call sends an empty page. Once a NextPage call sets cancel, no more
+        /// rows are read and no further page is sent, the final one included. A pageSize of zero
+        /// makes the modulo throw.
         /// </summary>
         private void FetchPages(SafeDataReader reader, OblaVo.CommonInterfaces.IDataFetchFeedback feedback)
         {
@@ -537,9 +539,9 @@
 
             DocumentsList page = new DocumentsList();
 
-            // Read runs before cancel is tested, so after a cancel one more row is consumed but
-            // not processed, and the final NextPage below still runs.
-            while (reader.Read() && !cancel)
+            // cancel is tested before Read, so no further row is consumed once the receiver has
+            // asked to stop.
+            while (!cancel && reader.Read())
             {
                 ++numRead;
                 Document item = Document.GetDocument(reader);
@@ -553,8 +555,12 @@
                     page = new DocumentsList();
                 }
             }
-            // send off last page
-            feedback.NextPage(page, numRead, ref cancel);
+            // send off last page, unless the receiver has cancelled: page is then a new, empty
+            // list that nobody is waiting for
+            if (!cancel)
+            {
+                feedback.NextPage(page, numRead, ref cancel);
+            }
         }
 
         /// <summary>
